The menu only moves when a direction is freshly pressed. Holding an arrow key or stick does nothing after the first step, so crossing a large level grid means tapping the key again and again. Holding a direction should keep stepping: first after a short delay, then at a steady rate, with both timings adjustable per menu. This should also work while the game is paused. Held movement must not cycle endlessly around the wrap-around at the ends. A fresh press should still wrap exactly as it does today, and a held direction should stop at the edge.

Today Update reads each axis with Input.GetButtonDown combined with the sign of Input.GetAxisRaw. A horizontal press calls Move with 1 or -1. A vertical press calls Move with jump or -jump. GetButtonDown is true only on the frame the button goes down, so each press gives exactly one step and holding the key gives nothing more. In a level grid, which probably has several rows because the level menu sets jump to minus its width, reaching a far icon takes many separate presses. That is the gap to close.

I want press-and-hold repeat in the usual form. The first step happens on the press, as now. If the same direction is still held after repeatDelay seconds, another step follows, and after that one step every repeatRate seconds. Both become public fields so each menu prefab can tune them in the inspector. They default to 0.4 and 0.1 seconds. A repeatRate of zero or less turns repeating off, so a menu can keep the current one-press-one-step feel if it wants.

The two axes behave the same way, so I do not want the held state written out twice inline in Update. I add one private helper, ReadStep. It takes the axis name plus a reference to that axis's held direction and timer, and it returns -1, 0 or 1 for this frame. An out flag tells whether the step came from holding. The menu keeps heldHorizontal, horizontalTimer, heldVertical and verticalTimer as private fields. Update then shrinks to two calls. A horizontal step goes straight to Move. A vertical step is multiplied by jump, which gives Move(jump) for positive raw input and Move(-jump) for negative, the same as the current branches.

Inside ReadStep the fresh-press test stays exactly as it is now: GetButtonDown together with a nonzero raw sign. That way the first step of every press is identical to today's behaviour. On that frame the helper records the direction and loads the timer with repeatDelay. On later frames it repeats only if the button is still held (Input.GetButton) and the raw sign still matches the recorded direction. Otherwise the held direction is cleared. If the player rolls from right to left, the recorded direction no longer matches, so repeating stops until a real press arrives. I counted the timer down with Time.unscaledDeltaTime rather than Time.deltaTime. Menus are probably open while the game is paused, and with a time scale of zero a scaled timer would never run out.

When the timer reaches zero, I add repeatRate to it instead of resetting it. That keeps the rhythm steady when frames are uneven. The helper still returns at most one step per frame, so a long hitch produces a few quick catch-up steps spread over following frames, not a burst of moves in one frame.

The harder part is wrapping. Move wraps in two places. Past the end, a move from the last icon subtracts the count. Before the start, a single step of -1 jumps to the last icon. With repeat and no other change, holding right would run off the last icon back to the first and keep circling. That makes it hard to stop anywhere deliberately. So Move gains an optional wrap parameter that defaults to true, and Update passes false for repeated steps. Past the end with wrap false, the existing fallback applies: stay on the last icon. Before the start, a -1 step now stays on index 0 instead of jumping to the last icon.

In both of those cases curIcon ends up equal to pre. The existing check then skips Show and Hide, so nothing flickers while the player pushes against the edge. The row-step branch before the start needs no change. It already lands back on the same column of the first row, which is a stop, not a wrap. Because wrap defaults to true, any other caller of Move would see no difference. The comments on both branches and the header comment are updated to state that repeated steps stop at the edges.

Here are concrete values for a grid of twelve icons with jump -4. First, the player holds right starting on index 0. Today the selection goes to 1 and stays. With the new lines it goes to 1 on the press and to 2 after 0.4 seconds, then advances every 0.1 seconds. When the repeat arrives on index 11, curIcon becomes 12, which is not less than the count. Wrap is false, so the result is icons.Length - 1 = 11, which equals pre, and nothing is shown or hidden. Releasing and pressing right again on 11 takes the fresh path: wrap is true and pre is the last index, so 12 - 12 gives 0, as today.

Second, the player holds down from index 1, which is Move(4) each time. The steps go 1, 5, 9. Then 13 is past the end, and pre is 9, not the last icon, so the selection lands on 11 as the current code already does. The next repeat from 11 gives 15. Since wrap is false it stays at 11 instead of going to 15 - 12 = 3. A fresh down press from 11 still gives 3.

Some edge cases remain. With jump at 0 the vertical step multiplies to Move(0), just as the current Move(jump) call does, so nothing changes. If repeatDelay is zero or negative, the first repeat comes on the next held frame, which is a reasonable reading of "no delay". Validate and Back are untouched and still act on their own button presses in the same frame order. Moves are still handled before them.

A test should pin down a few things. A single press still moves exactly once. Holding produces the first repeat only after repeatDelay and then one step per repeatRate, counted in unscaled time. A repeated step never wraps, at either end or on either axis, including the single-row case where jump is -1. A fresh press at the edge still wraps. Reversing direction while held stops the repeat, and a repeatRate of zero means no repeat at all.

@@ -2,7 +2,8 @@
  * Keyboard-driven menu: horizontal input moves the selection by one, vertical input by jump,
  * Validate activates the current icon and destroys this menu, and Back reopens previous. Open
  * instantiates another menu as a sibling at this menu's position, and the caller decides whether
- * the current one is destroyed.
+ * the current one is destroyed. Holding a direction repeats the step after repeatDelay, then every
+ * repeatRate seconds, and repeated steps stop at the edges instead of wrapping.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 
     public int curIcon = 0;
     public int jump = 0;
+
+    // Holding a direction steps again after repeatDelay seconds, then every repeatRate seconds.
+    // A repeatRate of zero or less turns repeating off.
+    public float repeatDelay = 0.4f;
+    public float repeatRate = 0.1f;
+
+    int heldHorizontal = 0;
+    int heldVertical = 0;
+    float horizontalTimer = 0;
+    float verticalTimer = 0;
 
     public Icon[] icons;
 
@@ -22,18 +33,14 @@
     }
 
     void Update() {
-        if (Input.GetButtonDown("Horizontal") && Input.GetAxisRaw("Horizontal") > 0) {
-            Move(1);
-        }
-        else if (Input.GetButtonDown("Horizontal") && Input.GetAxisRaw("Horizontal") < 0) {
-            Move(-1);
+        int step = ReadStep("Horizontal", ref heldHorizontal, ref horizontalTimer, out bool repeated);
+        if (step != 0) {
+            Move(step, !repeated);
         }
 
-        if (Input.GetButtonDown("Vertical") && Input.GetAxisRaw("Vertical") > 0) {
-            Move(jump);
-        }
-        else if (Input.GetButtonDown("Vertical") && Input.GetAxisRaw("Vertical") < 0) {
-            Move(-jump);
+        step = ReadStep("Vertical", ref heldVertical, ref verticalTimer, out repeated);
+        if (step != 0) {
+            Move(step * jump, !repeated);
         }
 
         if (Input.GetButtonDown("Validate")) {
@@ -45,21 +52,22 @@
         }
     }
 
-    void Move(int i) {
+    void Move(int i, bool wrap = true) {
         int pre = curIcon;
 
         curIcon += i;
 
         if (curIcon >= icons.Length) {
             // Past the end, a move from the last icon wraps around by subtracting the count (5
-            // icons, 4 + 1 gives 0), and a move from anywhere else stops on the last icon.
-            curIcon = pre == icons.Length - 1 ? curIcon - icons.Length : icons.Length - 1;
+            // icons, 4 + 1 gives 0), and a move from anywhere else stops on the last icon. A
+            // repeated step never wraps, so holding a direction stops on the last icon.
+            curIcon = wrap && pre == icons.Length - 1 ? curIcon - icons.Length : icons.Length - 1;
         }
         else if (curIcon < 0) {
-            // Before the start, a single left step wraps to the last icon, and a row step lands on
-            // the same column in the first row: with jump -4, moving up from index 1 gives (-3 +
-            // 4) % 4 = 1, so nothing changes.
-            curIcon = i == -1 ? icons.Length - 1 : (curIcon + Mathf.Abs(jump)) % Mathf.Abs(jump);
+            // Before the start, a single left step wraps to the last icon (or stays on the first
+            // when it is a repeated step), and a row step lands on the same column in the first
+            // row: with jump -4, moving up from index 1 gives (-3 + 4) % 4 = 1, so nothing changes.
+            curIcon = i == -1 ? (wrap ? icons.Length - 1 : 0) : (curIcon + Mathf.Abs(jump)) % Mathf.Abs(jump);
         }
 
         // When the index is unchanged, neither Show nor Hide runs.
@@ -67,6 +75,40 @@
             icons[curIcon].Show();
             icons[pre].Hide();
         }
+    }
+
+    // Returns the direction to step along the axis this frame (-1, 0 or 1). A fresh press steps
+    // at once; holding the same direction steps again each time the timer runs out, at most once
+    // per frame, and repeated tells whether this step came from holding.
+    int ReadStep(string axis, ref int held, ref float timer, out bool repeated) {
+        repeated = false;
+        float raw = Input.GetAxisRaw(axis);
+        int dir = raw > 0 ? 1 : raw < 0 ? -1 : 0;
+
+        if (Input.GetButtonDown(axis) && dir != 0) {
+            held = dir;
+            timer = repeatDelay;
+            return dir;
+        }
+
+        if (held == 0 || dir != held || !Input.GetButton(axis)) {
+            held = 0;
+            return 0;
+        }
+
+        if (repeatRate <= 0) {
+            return 0;
+        }
+
+        // Unscaled time keeps repeating working while the game is paused.
+        timer -= Time.unscaledDeltaTime;
+        if (timer > 0) {
+            return 0;
+        }
+
+        timer += repeatRate;
+        repeated = true;
+        return dir;
     }
 
     void Validate() {
